Surface meshes can only be built from square grids. The method takes a single width, but the row length is worked out separately from the square root of the point count. Any grid that is not width × width therefore either pairs the wrong points into cells or fails with an index out of range. Terrain patches and sampled surfaces are often rectangular, for example many samples along one direction and few across.

The generator should accept a grid with a separate column count and row count. A point array that is too short should be rejected with a clear argument error. Existing square-grid calls must give exactly the same mesh as today.

CreateSurface has two loops. The outer variable x walks rows and the inner y walks columns, both bounded by width - 1. For each cell it adds four corners through AddVertex(vertices, points, y, x) and the neighbouring offsets. AddVertex names its parameters the other way round: its x is the column and its y is the row. It computes the flat index as y * (int)Math.Sqrt(points.Length) + x. So the row stride is not taken from the width the caller passed. It is the truncated square root of the array length, which equals width only when the array holds at least width × width and fewer than (width + 1) × (width + 1) points. The summary already warns about this, and that warning is the limitation I want to remove.

Take eight points meant as a 4 × 2 grid and call CreateSurface(points, 4) today. Both loops run to 3, so the code tries to make nine cells. The stride is (int)Math.Sqrt(8) = 2. The first cell reads points 0, 1, 3 and 2, so it mixes the first row with points that belong further along it. When x reaches 2 and y reaches 1, a corner lands on 3 * 2 + 2 = 8, and the call ends in an IndexOutOfRangeException. There is no way to express this grid at all.

I want an overload that takes columns and rows separately. The existing two-argument form should delegate to it with columns = rows = width. That keeps the public name and the current call shape intact, including the call used by the existing surface test with width 3. The stride then comes from the caller's columns and not from the array length. For a proper width × width array, the square root of the length is exactly width, so every index, vertex and triangle stays identical for the square case.

A third parameter on the single method is an alternative, for example a height that defaults to width. A default value cannot be width, so I would need a sentinel such as -1 and a branch to interpret it. An explicit overload reads better, and the square-grid summary can stay with the method it describes. Deriving the row count from points.Length / width is also possible, but it quietly accepts an array with a stray extra point. It also divides by zero when width is 0, which today simply yields empty arrays.

AddVertex gets the row length as an explicit columns parameter. The index becomes y * columns + x, and its summary changes from the square-root wording to a plain stride. Its own example, x = 2 and y = 1 giving index 5, holds with columns = 3, so I restate it that way. It is private and only CreateSurface calls it, so changing its parameter list affects nobody else.

Inside the new overload, the outer loop runs to rows - 1 and the inner loop to columns - 1. The per-cell base index becomes (x * (columns - 1) + y) * 4. That is still the number of cells emitted before this one times four, because each row now holds columns - 1 cells. The comment example, x = 1 and y = 0 giving a base of 8, stays correct with columns = 3, and I reword it to name columns. The two triangles (0, 1, 2) and (0, 2, 3) per cell are untouched.

Edge cases follow. Today a width below 2 returns empty arrays without ever touching points. I keep that by returning empty arrays first whenever columns or rows is below 2, before any look at the array. For at least two of each, I check that points.Length is at least columns × rows. If not, I throw ArgumentException with a Russian message, matching the one CreatePolygon throws for too few points. Previously a short array either failed with an index error deep in AddVertex or silently produced a wrong mesh. Only malformed input is affected, because the old summary already required width × width points. A longer array is accepted and its trailing points are ignored, whereas today enough extra points change the square-root stride even for the square case.

Under the new lines, CreateSurface(points, 4, 2) with those eight points gives three cells and twelve vertices, so 72 floats and 18 indices. The first cell reads points 0, 1, 5 and 4: two neighbours in the first row, then the two below them. The last cell reads 2, 3, 7 and 6. Calling CreateSurface(grid, 3) with nine points still gives four cells, 16 vertices and 24 indices, in the same order as before.

The file header says surfaces emit four vertices per grid cell. I extend it to say the grid is read row by row and may be rectangular. The summary of the two-argument method keeps its square-grid example. It drops the square-root remark, which no longer describes the code, and states that it reads width × width points.

A test should pin down a few things. First, the existing 3-wide square result keeps its vertex and index counts and the same first vertex positions. Second, a 4 × 2 grid yields 12 vertices and 18 indices, and the third corner of the first cell is the converted position of point 5. Third, columns or rows below 2 give empty arrays even with a null or empty point array. Fourth, an array shorter than columns × rows throws ArgumentException instead of an index error.

@@ -4,7 +4,8 @@
  * Camera.ConvertPoint, which scales it and swaps Y and Z into the view frame. Polygons, cubes and
  * extrusions are built from separate three-vertex triangles whose arrays are concatenated, so no
  * vertex is shared and the merged index list just counts up from zero. Spheres share vertices
- * across a latitude-longitude grid, and surfaces emit four vertices per grid cell.
+ * across a latitude-longitude grid, and surfaces read a square or rectangular grid row by row
+ * and emit four vertices per grid cell.
  */
 using NORDATIX.API.Geometry;
 using OpenTK;
@@ -283,30 +284,50 @@
             return new MeshData { Vertices = verticesArray, Indices = indicesArray };
         }
         /// <summary>
-        /// Reads points as a square grid and gives each of the (width - 1)² cells two triangles
-        /// over four vertices of its own. Example: width = 3 gives 4 cells, 16 vertices, 24
-        /// indices; width below 2 gives empty arrays. AddVertex takes its row length from the
-        /// square root of points.Length, so the array should hold width × width points.
+        /// Reads width × width points as a square grid and gives each of the (width - 1)² cells
+        /// two triangles over four vertices of its own. Example: width = 3 gives 4 cells, 16
+        /// vertices, 24 indices; width below 2 gives empty arrays.
         /// </summary>
         public static MeshData CreateSurface(XYZ[] points, int width)
+        {
+            return CreateSurface(points, width, width);
+        }
+
+        /// <summary>
+        /// Reads points row by row as a grid of rows rows with columns points each and gives each
+        /// of the (columns - 1) × (rows - 1) cells two triangles over four vertices of its own.
+        /// Example: columns = 4, rows = 2 gives 3 cells, 12 vertices, 18 indices. Fewer than two
+        /// columns or rows give empty arrays; an array shorter than columns × rows throws
+        /// ArgumentException. Points beyond columns × rows are ignored.
+        /// </summary>
+        public static MeshData CreateSurface(XYZ[] points, int columns, int rows)
         {
             var vertices = new List<float>();
             var indices = new List<int>();
 
-            for (int x = 0; x < width - 1; x++)
-            {
-                for (int y = 0; y < width - 1; y++)
-                {
-                    AddVertex(vertices, points, y, x);
-                    AddVertex(vertices, points, y + 1, x);
-                    AddVertex(vertices, points, y + 1, x + 1);
-                    AddVertex(vertices, points, y, x + 1);
+            if (columns < 2 || rows < 2)
+            {
+                return new MeshData { Vertices = vertices.ToArray(), Indices = indices.ToArray() };
+            }
+            if (points.Length < columns * rows)
+            {
+                throw new ArgumentException("Сетка поверхности должна содержать как минимум columns × rows точек");
+            }
+
+            for (int x = 0; x < rows - 1; x++)
+            {
+                for (int y = 0; y < columns - 1; y++)
+                {
+                    AddVertex(vertices, points, columns, y, x);
+                    AddVertex(vertices, points, columns, y + 1, x);
+                    AddVertex(vertices, points, columns, y + 1, x + 1);
+                    AddVertex(vertices, points, columns, y, x + 1);
 
                     // Each cell's two triangles use its own four vertices, added just above.
-                    int index = (x * (width - 1) + y) * 4;
+                    int index = (x * (columns - 1) + y) * 4;
                     // Triangles (0, 1, 2) and (0, 2, 3) split the cell along the diagonal between
-                    // its first and third added corners. Example: width = 3, x = 1, y = 0 gives a
-                    // base of 8.
+                    // its first and third added corners. Example: columns = 3, x = 1, y = 0 gives
+                    // a base of 8.
                     indices.Add(index);
                     indices.Add(index + 1);
                     indices.Add(index + 2);
@@ -381,12 +402,12 @@
         }
 
         /// <summary>
-        /// Row stride is the truncated square root of the array length; x picks the column, y the
-        /// row. Example: 9 points, x = 2, y = 1 gives index 5.
-        /// </summary>
-        private static void AddVertex(List<float> verticesList, XYZ[] points, int x, int y)
-        {
-            var index = y * (int)Math.Sqrt(points.Length) + x;
+        /// Row stride is columns; x picks the column, y the row. Example: columns = 3, x = 2,
+        /// y = 1 gives index 5.
+        /// </summary>
+        private static void AddVertex(List<float> verticesList, XYZ[] points, int columns, int x, int y)
+        {
+            var index = y * columns + x;
             var point = Camera.ConvertPoint(points[index]);
             verticesList.Add(point.X);
             verticesList.Add(point.Y);
